The developer console treats every end of editing as a submission. Pressing Enter on an empty field, or leaving the field while it is empty, logs a blank line and stores an empty entry in the up-arrow history. A command typed with a stray space, such as " /givememymoney", is echoed but does nothing. Blank submissions should be ignored, and surrounding whitespace should not stop a command from matching.

The input field's end-of-edit event calls SendConsoleText. That event fires on Enter, and it also fires when the field loses focus. Whatever string comes in is accepted as it is. The method resets id, appends the string to previousInput, adds "\n" plus the string to consoleText and logs it. Only then does it compare the raw string with the command literals using Equals. There is no check for empty text and no normalisation, so two things go wrong. An empty submission becomes a real history entry and a blank log line. Any leading or trailing whitespace makes the exact comparison fail without any message.

Two examples show the difference. Today, submitting "" adds "" to previousInput, appends a bare newline to the log and resets id to 0. The next up-arrow press then fills the field with an empty string, which looks as if recall did nothing. With the change, "" is dropped: the field is cleared and refocused, and previousInput, id and the log stay untouched. Today, " /givememymoney " is stored and echoed with its spaces, matches nothing, and the money stays the same. With the change, it is trimmed to "/givememymoney", stored and echoed in that form, and the stored "money" value goes up by 5000.

I want to fix this at the top of SendConsoleText, before anything is recorded. I trim the input once and reassign inp. If the result is empty, I clear the field, reactivate it as the end of the method already does, and return. Because inp is reassigned, the history, the echo, Debug.Log and all three command comparisons see the same normalised text, so no comparison needs its own Trim. I considered filtering blanks in the up-arrow branch of Update instead. That would leave the blank log lines in place, keep wasting history slots and still not fix command matching, so handling it where lines enter is the better place. I also keep the exact-match comparisons rather than switching to a case-insensitive match. That would be a separate behaviour change and is not what goes wrong here.

Some edge cases need care. A whitespace-only line like "   " trims to empty and is dropped like "". A blank submission returns before id is reset, so a recall that is in progress keeps its position, which seems right because nothing new has entered the history. Text that is only surrounded by spaces is now stored without them. Callers that read previousInput or the log will see "/danon" rather than " /danon ". That is the intended visible difference. The early return still reactivates the field, so keyboard focus behaves as it does today after any submission. The file header comment says submitted lines are simply stored and echoed, so I update it to mention the trimming and that blank lines are ignored.

A test should check four things. Submitting "" and then "   " leaves previousInput empty and consoleText unchanged. Submitting " /givememymoney " raises the "money" preference by exactly 5000 and records "/givememymoney" as the newest history entry. After a non-blank line, a blank submission does not reset id.

@@ -1,8 +1,8 @@
 /*
  * Runs an in-game console toggled by the backquote key and keeps one copy alive across scenes.
- * Submitted lines go through SendConsoleText, which stores them for recall with the up arrow,
- * echoes them and matches exact command strings that repair damaged car parts, add 5000 money or
- * wipe all saved preferences.
+ * Submitted lines go through SendConsoleText, which trims surrounding whitespace, ignores blank
+ * lines, stores the rest for recall with the up arrow, echoes them and matches exact command
+ * strings that repair damaged car parts, add 5000 money or wipe all saved preferences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +63,17 @@
 
     public void SendConsoleText(string inp)
     {
+        // The field reports every end of editing, including Enter on an empty line or losing
+        // focus, so blank lines are dropped here instead of filling the log and the history.
+        // Trimming also lets a command with stray spaces around it still match below.
+        inp = inp.Trim();
+        if (inp.Length == 0)
+        {
+            inputField.text = string.Empty;
+            inputField.ActivateInputField();
+            return;
+        }
+
         // Resetting id makes the next up-arrow press start from this newest entry.
         id = 0;
         previousInput.Add(inp);
